Starting and stopping the remote warehouse server fails with unhelpful or misleading errors. A second StartServer call while the server runs swaps out the backing database and converter before failing. If it uses a different port, it can leave a listener open that nothing can close, and the running channel can then no longer be stopped. An occupied port surfaces as a bare socket error that names neither the port nor the service. Stop without a prior start, or a second Stop, fails with an unrelated argument or remoting error. Bad arguments should be rejected up front with clear messages, and a failed start should leave nothing open.

StartServer does its work in a fixed order. It assigns the static `data` and `converter` fields, builds a `TcpServerChannel` from a properties table that holds only the port, and stores that channel in the static `channel` field. Only then does it call `ChannelServices.RegisterChannel` and register `Server` as a SingleCall well-known type under `name`. Stop calls `ChannelServices.UnregisterChannel(channel)` on whatever is in the static field. None of these steps checks anything. Every failure shows up as whatever the remoting or socket layer throws, at whatever point the process has reached.

The order causes real damage on a second start. Take StartServer("A.rem", 8080, …) followed by StartServer("B.rem", 8081, …) without a Stop in between. The second call first overwrites `data` and `converter`, so the server on 8080 now serves the second backend. It then builds a server channel on 8081. As far as I know the TCP server channel starts listening in its constructor, so that port is now open. The channel is assigned to the static field, and only after that does RegisterChannel refuse it, because both channels carry the default name "tcp". The caller gets a RemotingException about a duplicate channel name. The listener on 8081 stays open and is registered nowhere. The field no longer points at the 8080 channel, so a later Stop tries to unregister the orphan, fails, and the original channel can never be shut down.

The same RegisterChannel refusal can happen on a first start too. That occurs if anything else in the process has already registered a channel called "tcp", which is probably true of a test that starts the server and connects a client in the same process. The leak is the same: a constructed, listening channel that nobody owns.

The plain cases are poor as well. If port 8080 is already taken, the constructor throws a SocketException whose message says nothing about which port or which service was meant. Calling Stop before any start passes null to UnregisterChannel, which throws an ArgumentNullException about a parameter the caller never supplied. Calling Stop twice gives a RemotingException saying the channel is not registered, and nothing hints at the cause. A null `inter` or `converter` is accepted silently and only fails later, inside a remote call, as a NullReferenceException on the client side. An empty `name` or a nonsensical port is handed straight to remoting.

I want StartServer to validate everything before it touches any static state. An empty name is rejected with an ArgumentException that explains the name becomes the object URI. A port outside 1 to 65535 is rejected with an ArgumentOutOfRangeException. I reject port 0 as well: the channel would pick some port on its own, and clients, which need the same port in their URL, would have no way to learn it. Null `inter` and `converter` get ArgumentNullExceptions that say what each one is for. Last, if `channel` is already set, StartServer throws an InvalidOperationException that names the port the server already listens on. For that I keep the port in a new private static `channelPort`. Because all of this runs before `data = inter`, a rejected start can no longer replace the backend under a running server. The comment about the assignment order gets a sentence saying so.

Channel creation and registration each get their own try block. A SocketException from the constructor is wrapped in a RemotingException that names the port and the service, with the socket error kept as the inner exception and its message appended. A RemotingException from RegisterChannel first stops the new channel listening with `StopListening(null)`, then is rethrown as a RemotingException naming the port and service, again with the original inside. The channel goes into a local variable and reaches the static field only after registration succeeds. So after any failure, `channel` still says accurately whether a server is running, and the already-started check stays truthful.

I considered simply catching everything around the whole start and rethrowing one generic message. That would hide the difference between a busy port and a name clash, and it would not close the orphaned listener. Wrapping the two calls separately keeps each cause distinct and lets the registration failure clean up the one resource it knows was opened. For a busy port I choose RemotingException rather than rethrowing the SocketException, because SocketException cannot carry a custom message. Callers that catch SocketException would now need to look at the inner exception. Nothing in the program that I know of catches it.

Stop now checks `channel` first. If no server is running it throws an InvalidOperationException saying StartServer was never called or Stop already ran. After unregistering, it sets the field to null. That reset is what lets StartServer run again after a Stop, which the already-started check would otherwise block. The test suite probably relies on restarting, since it starts the server with a port and stops it through `new Server().Stop()`. The existing comment explaining that Stop affects every Server instance stays, and it gains a note about clearing the field. Unregistering an IChannelReceiver also stops its listener, so the port is released as before.

There are some edge cases. When the constructor or registration fails, `data` and `converter` already hold the new values, but `channel` is null and nothing is serving, so those values are harmless and the next successful start overwrites them. The well-known type registration stays as it is. Registering the same type again after a Stop behaves exactly as it does today. The forwarding methods are untouched: when no server is started, no channel exists to deliver calls to them.

The two existing callers pass a non-empty name, a port, a warehouse and a freshly constructed converter object. They call Stop only after a start, so they keep working unchanged. The file header gains a sentence that StartServer checks its arguments, refuses a second start until Stop has run, and reports a port it cannot open by number. A SocketException import is needed for the catch.

A test should pin several things down. A second StartServer without Stop throws InvalidOperationException mentioning the first port, and the first server still answers calls against its original backend. Stop with no running server throws InvalidOperationException, not ArgumentNullException. A StartServer on a port another socket holds throws a RemotingException whose inner exception is the SocketException. A start, a stop and a start again on the same port succeed. Null or empty arguments fail before any port is opened.

@@ -4,11 +4,14 @@
  * mode. Remoting then creates a fresh Server for each incoming call, which is why every member the
  * calls read is static. Each IRemote method forwards to the stored IDatabaseInterface, and
  * GetItems converts the Hashtable result into a string dictionary. StartServer must run before any
- * client call, and Stop removes the channel again.
+ * client call, and Stop removes the channel again. StartServer checks its arguments and refuses to
+ * start while a channel is open, so Stop must run before it is called again; a port that cannot be
+ * opened or registered is reported with its number and the service name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -20,6 +23,7 @@
     {
         protected static IHashDictionaryConverter converter;
         private static IChannel channel;
+        private static int channelPort;
         protected static IDatabaseInterface data;
 
         void IRemote.Login(string login, string password, object key)
@@ -81,16 +85,57 @@
 
         public static void StartServer(string name, int port, IDatabaseInterface inter, IHashDictionaryConverter converter)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The service name must not be empty, because it becomes the object URI that clients connect to.", "name");
+            }
+            if (port <= 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535 so that clients can connect to it.");
+            }
+            if (inter == null)
+            {
+                throw new ArgumentNullException("inter", "The server needs a database interface to forward remote calls to.");
+            }
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter", "The server needs a converter to turn the results of GetItems into a dictionary.");
+            }
+            if (channel != null)
+            {
+                throw new InvalidOperationException(string.Format("The server is already listening on port {0}; call Stop before starting it again.", channelPort));
+            }
             // The fields are assigned before the channel is registered, so no incoming call can
-            // find them unset.
+            // find them unset. The checks above run first, so a rejected start never replaces
+            // them under a running server.
             data = inter;
             Server.converter = converter;
             IDictionary properties = new Hashtable();
             properties["port"] = port;
             // Only the port is configured; the null sink provider leaves the channel's default
             // formatter in place.
-            channel = new TcpServerChannel(properties, null);
-            ChannelServices.RegisterChannel(channel, false);
+            TcpServerChannel newChannel;
+            try
+            {
+                newChannel = new TcpServerChannel(properties, null);
+            }
+            catch (SocketException e)
+            {
+                throw new RemotingException(string.Format("Could not open a TCP listener on port {0} for service '{1}': {2}", port, name, e.Message), e);
+            }
+            try
+            {
+                ChannelServices.RegisterChannel(newChannel, false);
+            }
+            catch (RemotingException e)
+            {
+                // The channel already listens once constructed, so the port is released here
+                // instead of staying open without a registered channel.
+                newChannel.StopListening(null);
+                throw new RemotingException(string.Format("Could not register the TCP channel on port {0} for service '{1}': {2}", port, name, e.Message), e);
+            }
+            channel = newChannel;
+            channelPort = port;
             // name becomes the object URI, so URLs passed to Client.GetInterface must end with it
             // and use the same port.
             RemotingConfiguration.RegisterWellKnownServiceType(typeof (Server), name, WellKnownObjectMode.SingleCall);
@@ -98,9 +143,14 @@
 
         public void Stop()
         {
+            if (channel == null)
+            {
+                throw new InvalidOperationException("The server is not running; StartServer has not been called or Stop has already been called.");
+            }
             // This unregisters the static channel, so Stop shuts the listener for every Server
-            // instance, not just this one.
+            // instance, not just this one. Clearing the field lets StartServer run again.
             ChannelServices.UnregisterChannel(channel);
+            channel = null;
         }
     }
 }
